The device list in the example window looks the same for every supported device, whether it is plugged in or not. To find out which devices are actually connected, the user has to click through the entries one by one and look for a property grid that fills in. Selecting an absent device also gives no explanation, only a control with empty HID properties. The list should show at a glance which devices are connected, and keep that current as devices are plugged in and pulled out. Selecting a device that is not connected should say so in the status bar.

Today the constructor adds one entry per supported device to `lbDevices` and wires three events to each: `ShowMeRequest`, `HideMeRequest` and `StatusUpdate`. The list is a plain `ListBox`, so every entry is drawn as its item text and nothing else. The handlers react to a device appearing or leaving only by changing the selection and the visibility of its control. `device_ShowMeRequest` reselects the sender. `device_HideMeRequest` clears the selection if that device was selected and hides its control. Neither one records the device's state, so the window has nowhere to show which devices are present.

These two events probably correspond to arrival and removal. `MainForm_Load` calls `device.Usb.CheckDevicePresent()` for each device, and its comment says it "looks for the devices already plugged in". The natural result of finding one is that the device asks to be shown. So the form already receives exactly the signal it needs and then discards it once the selection has moved.

My plan is to keep a `HashSet<DeviceBase>` named `connected`. The sender goes into it in `device_ShowMeRequest` and comes out of it in `device_HideMeRequest`, and both handlers then invalidate the list. The list becomes owner-drawn with `DrawMode.OwnerDrawFixed`. A new `lbDevices_DrawItem` handler draws a connected device in a bold font with " (connected)" after its name. An absent device is drawn in `SystemColors.GrayText`. For a selected item I keep `e.ForeColor`, which the list already sets to the highlight text colour, so a selected absent device stays readable against the highlight. The text comes from `lbDevices.GetItemText(device)`, which gives the same string the list shows today, so the device names do not change.

I considered two alternatives that the code suggests. One is to add and remove list entries as devices come and go. That would break the design, because every device control lives permanently in `panDevice` and the list is what `MainForm_Load` and `MainForm_FormClosing` iterate over. A device that is not plugged in could then no longer be asked about unsaved changes on closing. The other is the list's `Format` event. That event only changes text, and it has no clean way to redraw one entry when its state changes without resetting the item. Owner drawing with `Invalidate()` repaints the whole small list cheaply and also allows colour and weight, not just text.

The bold font is built once in the constructor from `lbDevices.Font`, after `InitializeComponent()` so the designer's font is already applied. It is kept in a readonly field. The form does not own a `components` container that I could rely on from here, so a `MainForm_Disposed` handler disposes that font. The bold font and the regular font have practically the same height, so the fixed item height that `OwnerDrawFixed` takes from the list font is still right. The draw handler guards `e.Index` against -1, which the list passes when it paints an empty area. It also calls `DrawBackground` and `DrawFocusRectangle` in any case, so keyboard focus and selection still look as they do now. `TextFormatFlags.NoPrefix` keeps an ampersand in a device name from turning into a mnemonic.

The order inside the handlers matters. In `device_ShowMeRequest` the device must enter `connected` before the selection is reset and set again. Otherwise `lbDevices_SelectedIndexChanged`, which runs during that reselection, would still see the device as absent and report it as not connected. In `device_HideMeRequest` removing the device first is harmless. If the device was selected, the selection becomes null and the handler has nothing to report for a null selection.

The second part is the status bar. After laying out the panel, `lbDevices_SelectedIndexChanged` writes "<DeviceName> is not connected." to `lbStatus` when the selected device is not in the set. Users will notice this, because it replaces whatever message was there. It only fires when a user picks an absent entry, which is exactly when the empty property grid would otherwise be unexplained. Status messages from the devices themselves still arrive through `device_StatusUpdate` without change. The visibility, `hidProperties` and layout logic of the selection handler stay as they are.

Here is an example with two supported devices, where only the first is plugged in at start. Under the present lines both entries are drawn identically in the list font. Clicking the second shows its control with empty HID properties and leaves the status bar as it was. Under the new lines, once `MainForm_Load` has checked presence, the first entry reads "<name> (connected)" in bold and the second is grey. Clicking the second writes "<second name> is not connected." to the status bar. If the first device is then unplugged, its `HideMeRequest` removes it from the set, the list repaints, and its entry turns grey without the user doing anything.

One edge case is a device that raises `ShowMeRequest` for some reason other than arrival. It would simply be marked connected, and that is probably still true, because a device control asking to be shown most likely has hardware behind it. Before `MainForm_Load` runs, every entry is grey. That is accurate, since nothing has been detected yet. Closing still visits every device in `lbDevices.Items`, connected or not, so the prompt for unsaved changes behaves exactly as before. The callers construct `MainForm` with no arguments and show it, and the constructor keeps that signature.

A test should raise `ShowMeRequest` on one device and check that the set and the selection follow. It should then select another, absent device and check that `lbStatus.Text` reads "<name> is not connected.". After a `HideMeRequest` on the first device, the same message should appear when it is selected again. It is also worth checking that reselecting a device through `ShowMeRequest` never produces the not-connected message, because that message would appear if the set were updated after the reselection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TelnoZo.UsbDevices.Common;
 
@@ -9,9 +11,25 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// The devices that announced themselves plugged in and have not left since.
+        /// </summary>
+        private readonly HashSet<DeviceBase> connected = new HashSet<DeviceBase>();
+
+        /// <summary>
+        /// Font of the list entries of the connected devices.
+        /// </summary>
+        private readonly Font connectedFont;
+
         public MainForm()
         {
             InitializeComponent();
+
+            // the list draws itself to tell the connected devices from the absent ones
+            connectedFont = new Font(lbDevices.Font, FontStyle.Bold);
+            lbDevices.DrawMode = DrawMode.OwnerDrawFixed;
+            lbDevices.DrawItem += lbDevices_DrawItem;
+            Disposed += MainForm_Disposed;
 
             foreach (DeviceBase device in Devices.GetSupportedDevices())
             {
@@ -49,10 +67,17 @@
             // the properties stand below the shown control, and both scroll together
             hidProperties.Top = selected == null ? 0 : selected.Bottom;
             panDevice.PerformLayout();
+            if (selected != null && !connected.Contains(selected))
+            {
+                lbStatus.Text = string.Format("{0} is not connected.", selected.DeviceName);
+            }
         }
 
         private void device_ShowMeRequest(object sender, EventArgs e)
         {
+            // marked before the selection, so that selecting it reports no absence
+            connected.Add((DeviceBase)sender);
+            lbDevices.Invalidate();
             // selected anew, so that a device already selected gets its properties refreshed
             lbDevices.SelectedItem = null;
             lbDevices.SelectedItem = sender;
@@ -60,6 +85,8 @@
 
         private void device_HideMeRequest(object sender, EventArgs e)
         {
+            connected.Remove((DeviceBase)sender);
+            lbDevices.Invalidate();
             if (lbDevices.SelectedItem == sender)
             {
                 lbDevices.SelectedItem = null;
@@ -70,6 +97,31 @@
         private void device_StatusUpdate(object sender, MessageEventArgs e)
         {
             lbStatus.Text = e.Message;
+        }
+
+        /// <summary>
+        /// Draws the connected devices in bold and the absent ones greyed.
+        /// </summary>
+        private void lbDevices_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < lbDevices.Items.Count)
+            {
+                DeviceBase device = (DeviceBase)lbDevices.Items[e.Index];
+                bool present = connected.Contains(device);
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                string text = lbDevices.GetItemText(device);
+                if (present) { text += " (connected)"; }
+                Color color = present || selected ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, text, present ? connectedFont : e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void MainForm_Disposed(object sender, EventArgs e)
+        {
+            connectedFont.Dispose();
         }
 
         /// <summary>
